The form for adding a one-off product can only be confirmed, and its add-to-library switch only flipped, with the mouse, so a cashier who has just typed a name and price must leave the keyboard. Make it usable from the keyboard: the cursor starts in the name field, Enter goes to the next field and confirms after the last, Esc closes the form without adding anything, and F2 flips the switch. When a confirm is refused, by mouse or key, put the cursor in the field at fault. Confirming again while a library save is running must do nothing.

The form is a data entry form, yet its actions hang on mouse events. Confirming is `Grid_MouseDown_2`, which takes a `MouseButtonEventArgs`, and the add-to-library switch is an image flipped in `secondScreen_MouseDown`. When loading ends, after the preset subcategory is applied, nothing puts the cursor anywhere. So the cashier clicks into the name, types, and then reaches for the mouse again to finish.

The refusals have the same awkwardness. A missing name, a missing price, a missing category and a price that is not a number each add a `TextPrompt` and stop there. The prompt says what is wrong, but the user has to find the field and click it. For someone working by keyboard that would undo most of the gain, so moving the cursor belongs to the same need.

The cause on the confirm side is only the shape of the method: the checks sit inside a handler that demands mouse arguments. I move the body to a private `Confirm(EventArgs e)` and leave `Grid_MouseDown_2` public with its present signature, calling it. `Z_OK` is an `EventHandler`, so key arguments are as acceptable as mouse arguments. The counter page subscribes with a lambda that ignores the arguments and adds the dish, so it gets the same result either way.

For the keys I override `OnPreviewKeyDown` in the control. Subscribing in the constructors would mean doing it twice, and subscribing during loading would add a second subscription if the control loads again. The preview stage also lets the form act before a text box or combo box uses the key. Every other key goes on untouched, so ordinary typing, Tab and the arrow keys behave as they do now.

The simplest meaning for Enter would be to confirm from anywhere. I decide against it, because barcode scanners commonly send Enter after the code, and a scan would then submit a half-filled form. It would also bring up a price prompt each time someone pressed Enter after the name. Going field by field avoids both: a scan into `sv_p_barcode` simply lands the cursor on the price.

The order is name, barcode, price, quantity, category, subcategory. The subcategory is optional and its list can be empty, so I pass over it when it has no items, and Enter on the category then confirms. I also pass over any field that refuses the focus, such as a disabled one. If the focus is on none of these six, Enter is left alone, so a focused button would still receive it. The order follows how I expect the form to be filled in; it should be compared with the layout on screen.

An open category list needs its own keys. Enter there picks the highlighted entry and Esc folds the list up, and taking either away would make the combo boxes worse than today. So while either list is open, the override does nothing. Once the list is closed, the next Enter moves on and the next Esc closes the form.

A held key is the other trap. Auto-repeat would carry a single long press of Enter from the name through every field and into a confirm, and a held F2 would make the switch flicker. I mark repeats as handled but do not act on them. Input methods are less of a worry: while one is composing a Chinese name, WPF reports the key as `ImeProcessed`, so the Enter that accepts the text does not count as an Enter here.

A faster confirm makes one existing weakness easier to hit. The library save calls `AddProduct` on a background thread, and nothing at the confirm entry stops a second confirm before the first one returns, so two quick ones start two saves. I add an `_isSaving` flag, set just before the thread starts and cleared first thing in the dispatcher callback. Both the setting and the clearing belong to the UI thread, so no lock is needed. The flag is tested beside the `Z_OK` check, which covers mouse and key alike.

Because the flag is cleared before the result is examined, a save that comes back with `succeed` false can be tried again at once. The one case it does not cover is `AddProduct` throwing instead of returning a failure. The result carries `succeed` and `errmsg`, so errors probably arrive that way, but that has to be checked. If it did throw and the thread helper swallowed it, the form would refuse further confirms, though Esc would still close it.

Take the name "Tea" with an empty price. Today a confirm shows "请输入菜品价格" with the default wording, and the cursor stays where it was. With the new behaviour the same prompt appears and the cursor goes to `sv_p_unitprice`. If the price is "9,5" and a category is chosen, the pattern rejects it as it does now, with "输入的菜品价格不是数字", and the text is now also selected, so typing "9.5" replaces it. The prompt texts and the order of the checks do not change.

Now take a complete entry: "Tea", barcode "690123", price "9.5", quantity "2", and a preset category with no subcategories. Today Enter has no confirming role in this code, and the user clicks. Afterwards, starting in the name, four presses of Enter lead to barcode, price, quantity and category, and the fifth confirms. If the barcode is left empty with the switch on, the existing barcode prompt appears and the cursor goes to the barcode field. The user can type one there, or press F2 and carry on without saving to the library.

For F2, I take the flipping code out of the mouse handler into `SwitchAddToLibrary`, so the `Tag` and the picture cannot drift apart between the two ways of using it. The comment at the point where the confirm reads the `Tag` names the mouse handler as the place that flips it, so it has to name the shared method. Esc removes the control from `MainGrid` and does not raise `Z_OK`. The hosting window may have its own shortcuts for these keys, which should be checked, since a preview handler on the window runs before this one.

A test should pin that Enter from each field reaches the expected one, that an empty subcategory list is skipped, and that a repeated Enter does nothing. It should also pin that Enter and Esc leave an open list alone, that Esc never raises `Z_OK`, and that each refusal puts the focus on its own field. For saving, two confirms during one pending `AddProduct` should give one call, and a confirm after a failed result should give another. It is worth checking by hand that the prompt does not take the focus back when it appears.

@@ -4,8 +4,9 @@
  * fills the form from that entity's orderProduct. Loaded then applies any preset category ids,
  * which in turn fill the subcategory list. The confirm handler checks the input and copies it into
  * both the order line and a new sv_product. It then either raises Z_OK at once, or first saves the
- * product on a background thread and finishes on the UI thread. ItemObject is the text/value pair
- * used by both category combo boxes.
+ * product on a background thread and finishes on the UI thread. The form can also be used from the
+ * keyboard: Enter walks through the fields and then confirms, Esc closes, and F2 flips the
+ * add-to-library switch. ItemObject is the text/value pair used by both category combo boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// mode.
         /// </summary>
         private string productName = "菜品";
+        /// <summary>
+        /// True while a confirmed product is being saved to the library; a further confirm is
+        /// ignored until the result is back. Only touched on the UI thread.
+        /// </summary>
+        private bool _isSaving = false;
 
         /// <summary>
         /// Preset category ids that callers may set before the control loads; -1 or any value of 0
@@ -93,11 +99,20 @@
         }
 
         /// <summary>
-        /// Confirm handler; it does nothing at all when no one has subscribed to Z_OK.
+        /// Confirm handler for the mouse; Enter on the last field runs the same Confirm.
         /// </summary>
         public void Grid_MouseDown_2(object sender, MouseButtonEventArgs e)
         {
-            if (Z_OK != null)
+            Confirm(e);
+        }
+
+        /// <summary>
+        /// Checks the form and accepts the item; it does nothing at all when no one has subscribed
+        /// to Z_OK, or while an earlier confirm is still saving to the library.
+        /// </summary>
+        private void Confirm(EventArgs e)
+        {
+            if (Z_OK != null && !_isSaving)
             {
                 var pd = new Selvania.Model.sv_product();
                 if (_entity.orderProduct == null) _entity.orderProduct = new Selvania.Model.order_product();
@@ -118,18 +133,22 @@
                 if (string.IsNullOrEmpty(sv_p_name.Text))
                 {
                     PublicResources.MainGrid.Children.Add(new View.Controls.TextPrompt("请输入" + productName + "名称", 1000));
+                    FocusField(sv_p_name);
                 }
                 else if (string.IsNullOrEmpty(sv_p_unitprice.Text))
                 {
                     PublicResources.MainGrid.Children.Add(new View.Controls.TextPrompt("请输入" + productName + "价格", 1000));
+                    FocusField(sv_p_unitprice);
                 }
                 else if (_entity.orderProduct.productcategory_id == 0)
                 {
                     PublicResources.MainGrid.Children.Add(new View.Controls.TextPrompt(productName + "分类必选选择", 1000));
+                    FocusField(productcategory);
                 }
                 else if (!System.Text.RegularExpressions.Regex.IsMatch(sv_p_unitprice.Text, @"^[+]{0,1}(\d+)$|^[+]{0,1}(\d+\.\d+)$"))
                 {
                     PublicResources.MainGrid.Children.Add(new View.Controls.TextPrompt("输入的" + productName + "价格不是数字", 1000));
+                    FocusField(sv_p_unitprice);
                 }
                 else
                 {
@@ -206,7 +225,7 @@
                     }
 
                     // The image Tag holds the add-to-library toggle, which is true by default from
-                    // Loaded and flipped by secondScreen_MouseDown.
+                    // Loaded and flipped by SwitchAddToLibrary.
                     bool isPD = (bool)secondScreen.Tag;
                     if (!isPD)
                     {
@@ -220,8 +239,12 @@
                         if (string.IsNullOrWhiteSpace(pd.sv_p_barcode))
                         {
                             PublicResources.MainGrid.Children.Add(new View.Controls.TextPrompt("勾选了添加到库，" + productName + "条码必须填写", 1000));
+                            FocusField(sv_p_barcode);
                             return;
                         }
+                        // The form stays open during the save, so a second confirm is held off
+                        // until the result is back.
+                        _isSaving = true;
                         // AddProduct runs off the UI thread, and its result is marshalled back
                         // through the dispatcher before any UI is touched.
                         Selvania.Common.ThreadHelper.CreateThread(() =>
@@ -229,6 +252,8 @@
                                 var cr = _productBll.AddProduct(pd);
                                 Selvania.Common.DispatcherHelper.Invoke(() =>
                                       {
+                                          // Cleared first, so a failed save can be tried again.
+                                          _isSaving = false;
                                           if (!cr.succeed)
                                           {
                                               PublicResources.MainGrid.Children.Add(new View.Controls.TextPrompt("添加" + productName + "失败！！" + cr.errmsg));
@@ -302,6 +327,10 @@
             if (productsubcategory_id > 0)
                 productsubcategory.SelectedValue = productsubcategory_id.ToString();
 
+            // Typing can start at once; a name that was filled in above is selected, so it can be
+            // overwritten.
+            FocusField(sv_p_name);
+
         }
 
         private void productcategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -324,11 +353,88 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard use of the form: Enter goes to the next field and confirms after the last one,
+        /// Esc closes the form without raising Z_OK, and F2 flips the add-to-library switch.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            // An open category list needs Enter and Esc itself, to pick an entry or to fold up.
+            if (productcategory.IsDropDownOpen || productsubcategory.IsDropDownOpen) return;
+
+            // Repeats of a held key are swallowed below, so one long press cannot run through the
+            // whole form.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    var fields = new UIElement[] { sv_p_name, sv_p_barcode, sv_p_unitprice, txtStartStock, productcategory, productsubcategory };
+                    int current = Array.FindIndex(fields, q => q.IsKeyboardFocusWithin);
+                    // Focus is on something else, such as a button, which keeps its Enter.
+                    if (current < 0) return;
+                    e.Handled = true;
+                    if (!e.IsRepeat && !FocusNextField(fields, current))
+                    {
+                        Confirm(e);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        PublicResources.MainGrid.Children.Remove(this);
+                    }
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        SwitchAddToLibrary(secondScreen);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first field after current that takes the focus; returns false when there is
+        /// none left.
+        /// </summary>
+        private bool FocusNextField(UIElement[] fields, int current)
+        {
+            for (int i = current + 1; i < fields.Length; i++)
+            {
+                // The subcategory is optional, so an empty list is not worth a stop.
+                if (fields[i] == productsubcategory && !productsubcategory.HasItems) continue;
+                if (FocusField(fields[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor into a field and selects its text; returns false when the field does not
+        /// take the focus.
+        /// </summary>
+        private bool FocusField(UIElement field)
+        {
+            if (!field.Focus() && !field.IsKeyboardFocusWithin) return false;
+            TextBox box = field as TextBox;
+            if (box != null) box.SelectAll();
+            return true;
+        }
+
         private void secondScreen_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SwitchAddToLibrary(sender as Image);
+        }
+
+        /// <summary>
+        /// Flips the add-to-library switch, for the mouse and for F2.
+        /// </summary>
+        private void SwitchAddToLibrary(Image img)
         {
             // The Tag must already hold a bool, as Loaded ensures; the image swaps to match the
             // new state.
-            Image img = sender as Image;
             if ((bool)img.Tag)
             {
                 img.Tag = false;
